Decimal custom fields (types 2 and 16) accept a comma anywhere among the digits and silently drop it. A user who types "1,5" meaning one and a half has the value checked as 15. It can therefore pass a minimum it does not reach, or be refused as out of limits when it is really within them.

A comma should count only where it really separates thousands, so "1,234.5" stays valid. Values such as "1,5", "0,500" or "1234,5" should be refused with the existing "Valore non valido per il campo" message, whether or not the field has limits.

The decimal check for types 2 and 16 calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. In that combination '.' is the decimal point and ',' is a thousands separator, but the parser does not check where the commas fall. It skips them as long as they come after a digit and before the decimal point. The present comment even records the result: "1,5" reads as 15. In a program whose messages are in Italian, where the comma is the usual decimal separator, that is probably a common way to type the value.

The limits check makes this worse, because it parses the text again in the same way and compares the result with `Min` and `Max`. Take a type 2 field with `Min` 10 and the value "1,5". Today the value parses, is compared as 15 and passes, although the user meant a number well below the minimum. With `Max` 10 and no minimum, the same text is refused with "Valore fuori dai limiti per il campo" plus the name, which misleads someone who entered one and a half. Under the new rule both cases stop at the format check and return "Valore non valido per il campo" plus the name.

The obvious alternative is to read the comma as a decimal separator and accept "1,5" as 1.5. I don't want that here. `Validate` only returns a message or null, so it cannot hand the corrected number to anyone. The text itself goes on to whatever consumes it, and that code probably reads it with its own rules. Accepting "1,5" as 1.5 here while another place still reads 15 would hide the error. Refusing the text makes the user write "1.5", which has one meaning under the invariant culture.

Dropping `AllowThousands` from the number style would be simpler, but it would also refuse "1,234.5", which is correct today and reads as 1234.5. Callers may rightly send such values. So I keep the parser as it is and add a check on the comma positions after it succeeds. The first group must have one to three digits and every later group exactly three.

Group size alone is not enough. "0,500" has a correct second group, yet the parser reads it as 500, and nobody writes five hundred like that. A first group starting with zero is therefore refused as well. "1234,5" fails because its first group has four digits, and "1,234,5" fails on its last group. One ambiguity remains: "1,234" is a well-formed thousands value, so it still reads as 1234. Nothing in the text tells me that the user meant a fraction, and refusing it would break valid input.

`NumberStyles.Number` also allows surrounding spaces and a sign before or after the digits, so those have to be stripped before the groups are measured. Otherwise "-123,456" would look like a first group of four characters and be wrongly refused. Only the part before the '.' needs examining, because the parser already rejects a comma after the decimal point. Text without any comma returns straight after parsing, so plain values like "12.75" or "-3" are read exactly as before.

Both the format check and the limits check should use the same reading, so the rule goes into one private helper, `TryLeggiDecimale`. By the time types 2 and 16 reach the limits check, a badly placed comma has already been refused; sharing the helper is there so that the two readings cannot drift apart. The comment on the format check and the summary of `Validate` have to state the comma rule too.

The visible effect for callers is that some values which returned null now return a message. `MandatoryDataValidator` takes the result of `Validate` as its error, so it will report these inputs with no change on its side. Tests should pin "1,5" as invalid with `Min` 10, with `Max` 10 and with no limits, along with "0,500", "1234,5" and "1,234,5". They should also show that "1,234.5", "-123,456" and "1,234-" remain valid, and that "1,234.5" against `Max` 1000 is still out of limits.

@@ -35,6 +35,9 @@
     ///
     /// tipo 1, 2 o 16 con Min/Max e valore numerico:
     ///     valore minore di Min o maggiore di Max         -> "Valore fuori dai limiti"
+    ///
+    /// Nei tipi 2 e 16 il punto e' il separatore decimale e la virgola vale solo
+    /// tra le migliaia: "1,234.5" e' un decimale, "1,5" non lo e'.
     ///
     /// ReadOnly non entra qui.
     /// </summary>
@@ -75,10 +78,10 @@
 
             // Valuta e comunicazione con unita' di misura: decimali
             if (!vuoto && def.TypeCode is (2 or 16) &&
-                !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                !TryLeggiDecimale(value, out _))
             {
-                // Invariant culture takes '.' as the decimal point and ',' as a thousands
-                // separator. "1,234.5" reads as 1234.5, and "1,5" reads as 15.
+                // '.' is the decimal point and ',' may only separate thousands. "1,234.5" reads
+                // as 1234.5, while "1,5" is refused here instead of reaching the limits as 15.
                 return "Valore non valido per il campo" + quale;
             }
 
@@ -96,7 +99,7 @@
 
             // Limiti Min/Max sui tipi numerici
             if (!vuoto && (def.Min.HasValue || def.Max.HasValue) && def.TypeCode is (1 or 2 or 16) &&
-                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero))
+                TryLeggiDecimale(value, out var numero))
             {
                 var fuori = quale.Length > 0
                     ? "Valore fuori dai limiti per il campo" + quale
@@ -110,4 +113,38 @@
         // Null means every field passed, including when defs is empty.
         return null;
     }
+
+    /// <summary>
+    /// Legge un decimale con il punto come separatore decimale. La virgola e'
+    /// ammessa solo tra le migliaia: primo gruppo da una a tre cifre senza zero
+    /// iniziale, poi gruppi di tre cifre esatte.
+    /// </summary>
+    private static bool TryLeggiDecimale(string? testo, out decimal numero)
+    {
+        // The parser skips commas wherever they fall among the integer digits, so a
+        // successful parse does not prove that they separate thousands.
+        if (!decimal.TryParse(testo, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+        {
+            return false;
+        }
+
+        if (!testo.Contains(',')) return true;
+
+        // Only the integer part can hold commas here. A sign and spaces are accepted on
+        // either side of the digits, so they are stripped before the groups are measured.
+        var gruppi = testo.Split('.')[0].Trim().Trim('+', '-').Trim().Split(',');
+
+        // "0,500" has a second group of the right size, but thousands never start with zero.
+        if (gruppi[0].Length is < 1 or > 3 || gruppi[0][0] == '0')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < gruppi.Length; i++)
+        {
+            if (gruppi[i].Length != 3) return false;
+        }
+
+        return true;
+    }
 }
